The dialogue tests leave several parts of the line printer unchecked. Nothing confirms that a line starts only on the state side its enter flag picks, although the other state effects are checked that way. Nothing shows that a plain line clears by itself, keeps the radio playing and never sets flag on the animator. Nothing shows that a click made while paused is ignored by a skippable line, or that a flag line still waits for its click after unpausing. These are the behaviours most likely to break when the printer changes, so they should be pinned down.

Today a dialogue line is started in two ways. `Say` builds an `AnimTextOn` for the Hero and calls `OnStateExit`, the side used when `enter` is false. The opening test builds its own `AnimTextOn` with `enter = true` and calls `OnStateEnter`. Both calls reach the side that is meant to act. The other side is never called for a dialogue line. For the sound, music, camera and cursor behaviours, the `Sides` helper calls the side that should do nothing, checks that nothing changed, and then calls the side that should act. `AnimTextOn` never goes through it. A printer that ignored `enter` and started the line on both sides would pass every current dialogue test.

The first step is to have one place that builds a Hero line. I want a small static helper that returns the configured `AnimTextOn`. It takes the phrase, an `enter` flag defaulting to false, and a `flag` that also sets `StopSound`, which is how `Say` already ties the two together. `Say` then just calls `OnStateExit` on that line. The opening test uses the same helper with `enter: true`. That test's object stays the same: `StopSound` and `flag` were left at their defaults there, and the helper's defaults are also false. I am not inlining the construction a third time because the side-selection test needs to pass the behaviour object to `Sides`, not only call it. Repeating the field list in three places invites drift, for example someone forgetting that flag lines also stop the radio.

With a helper that returns the behaviour, the new theory runs `Sides(Line("Hi, yo", enter), enter, ...)` for both values of `enter`. The side that should do nothing gets a full second of engine time, after which the text must still be empty, the tail hidden and the voice silent. One second is much longer than the 0.16 s the opening test gives for the first letter to appear, so a wrongly started line could not hide. The acting side then repeats the opening test's first timing: empty at 0.14 s, "H" at 0.16 s, tail shown. Because the waiting happens before the acting call, the timing counts from the real start, just as in the opening test.

The header comment says that `Sides` checks each effect on the side its enter flag selects. That now covers a dialogue line's start as well, so I widen that sentence to mention it. It keeps the remark that `Dialogue` must run first, since the new tests read the same fields.

Second, the plain line. A comment in `Dialogue` says the mode reads 2 while a flag line waits and 3 otherwise. The opening test shows that "Hi, yo" has its last letter standing at 2.66 s and clears at 2.68 s. Nothing checks that a plain line leaves the radio alone. Yet `StopSound` is tied to `flag` in `Say`, and the flag test asserts that the radio stops. Nothing checks either that the animator's flag bool stays false when no click was needed. A printer that stopped the song on every line, or set flag whenever a line cleared, would pass.

The new fact starts "Hi, yo" through `Say`, so through `OnStateExit`, and waits 0.16 s. At that point the text is "H" and the mode is 3, because no flag line waits. It then waits 2.5 s more, to 2.66 s, where the text is "Hi, yo". One more 0.02 s step brings it to 2.68 s, where the text is empty and the tail hidden. Those are the same numbers as the opening test, reached from the other side. After the clear I assert that the radio is still playing, that `hero.GetBool("flag")` is false and that the mode is still 3. The radio's clip is 100 s long and was playing since `Dialogue`, so only the printer could have stopped it. Under the present code none of this is asserted. With the change, stopping the radio or setting flag on a plain line fails the test.

Third, pausing and flag lines. In the flag test the press made while paused is ignored: the text stays "Go!". The test then unpauses and goes straight to a release and fresh press. So it does not show that the paused press also left the animator's flag bool unset. The visible text might stay while the printer had already signalled the click. I add `Assert.False(hero.GetBool("flag"))` right after the paused press. After the second `Ray.Pauser()` call, I assert that the text is still "Go!" and the mode is still 2. That pins down that the line is still waiting for its click after unpausing and was not quietly consumed on the way out of the pause. I put the mode check after unpausing, not during the pause, because the pause menu may well change the cursor and so the mode. The existing comment about the paused press stays true.

Fourth, pausing and skippable lines. The skippable test shows that a press mid-line prints the rest within 0.06 s, and that a second press after a release clears the line. Nothing covers a press made while paused during a skippable line. The new fact starts "%Hello there", waits 0.2 s and sets `Ray.MainMenu` the same way the flag test does. It pauses, presses, unpauses and waits 0.06 s. The text must not yet be "Hello there". In the opening test a letter takes well over 0.06 s, so eleven letters cannot have printed in 0.26 s without a skip. The button is still held after unpausing, and the other tests rely on a fresh press after a release. So the held press must not count on resume either. Then a release and fresh press must skip as usual: after 0.06 s the text is "Hello there" and the mode is 2. A last release and press clears it.

In the pause test I leave the mid-line mode unchecked. The plain-line test already checks the "3 otherwise" rule mid-print, and a skippable line's mode before the skip adds little. It would only repeat that rule in a second place.

On alternatives: I could extend `Say` with an `enter` parameter and make it pick the side itself. But then `Sides` could not drive it, because `Sides` needs the behaviour object in order to call both sides in the right order. I could also add theory rows to `MarksSetThePace`. That test is about pace, though, not about which side starts the line or what a line leaves behind, and mixing the two would blur what each test is for.

Edge cases. The `Sides` lambdas run within one test instance, so reading `text`, `tail` and `voice` there is fine. xUnit creates a new instance per test, and `Dialogue` fills those fields before `Sides` is called. For `enter = false` the order is enter, then exit. That matches `Say`'s side, so the acting half is the same path as the other dialogue tests. For `enter = true` it is exit, then enter, which matches the opening test's side. In both orders the do-nothing side comes first, so a stray start would already show as a letter after the one-second wait.

Nothing outside the dialogue tests changes. `Sides` itself, the other state effect checks, and the phone, clock and paper tests are left alone. Every existing assertion stays as it is, and the only asserts I add to an existing test go into the flag test.

@@ -3,8 +3,8 @@
  * Load, wire component fields by hand, then advance the engine with Engine.Wait, Engine.Frame or
  * typed commands. They then check texts, sprites, audio sources, animator bools and the camera.
  * State machine behaviours are created with new and called directly with a null animator, and
- * Sides checks that each effect runs only on the side its enter flag selects. The dialogue tests
- * read fields that Dialogue fills in, so Dialogue must run first.
+ * Sides checks that each effect, a dialogue line's start included, runs only on the side its enter
+ * flag selects. The dialogue tests read fields that Dialogue fills in, so Dialogue must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,18 @@
 		Ray.SetCursor(false);
 	}
 
+	/// <summary>
+	/// A line for the Hero. flag also sets StopSound, so a flag line stops the radio.
+	/// </summary>
+	static AnimTextOn Line(string phrase, bool enter = false, bool flag = false)
+	{
+		return new AnimTextOn { CharackterName = "Hero", phrase = phrase, enter = enter, flag = flag, StopSound = flag };
+	}
+
 	static void Say(string phrase, bool flag = false)
 	{
-		// Starts the line from OnStateExit, the side taken when enter is false. flag also sets
-		// StopSound, so a flag line stops the radio.
-		new AnimTextOn { CharackterName = "Hero", phrase = phrase, flag = flag, StopSound = flag }.OnStateExit(null, default, 0);
+		// Starts the line from OnStateExit, the side taken when enter is false.
+		Line(phrase, flag: flag).OnStateExit(null, default, 0);
 	}
 
 	[Fact]
@@ -73,7 +80,7 @@
 	{
 		Dialogue();
 		// With enter set to true, the line starts from OnStateEnter instead.
-		new AnimTextOn { CharackterName = "Hero", phrase = "Hi, yo", enter = true }.OnStateEnter(null, default, 0);
+		Line("Hi, yo", enter: true).OnStateEnter(null, default, 0);
 		// Nothing shows for the first 0.14 s. The first letter appears by 0.16 s, together with
 		// the voice, the open mouth and the tail.
 		Engine.Wait(0.14f);
@@ -98,6 +105,51 @@
 	}
 
 	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ALineStartsOnlyOnTheSideThatEnterPicks(bool enter)
+	{
+		Dialogue();
+		// The side that enter does not pick leaves the text, tail and voice untouched for a full
+		// second. The side it picks starts the line, whose first letter appears 0.16 s later.
+		Sides(Line("Hi, yo", enter), enter, () =>
+		{
+			Engine.Wait(1);
+			Assert.Equal("", text.text);
+			Assert.False(tail.enabled);
+			Assert.False(voice.isPlaying);
+		}, () =>
+		{
+			Engine.Wait(0.14f);
+			Assert.Equal("", text.text);
+			Engine.Wait(0.02f);
+			Assert.Equal("H", text.text);
+			Assert.True(tail.enabled);
+		});
+	}
+
+	[Fact]
+	public void APlainLineClearsByItselfAndLeavesTheRadioAndFlagAlone()
+	{
+		Dialogue();
+		Say("Hi, yo");
+		// While a plain line prints, the mode reads 3, since no flag line waits.
+		Engine.Wait(0.16f);
+		Assert.Equal("H", text.text);
+		Assert.Equal(3, Commands.Mode());
+		// It clears at 2.68 s with no click. StopSound is off, so the radio plays on, and flag is
+		// never set on the animator.
+		Engine.Wait(2.5f);
+		Assert.Equal("Hi, yo", text.text);
+		Engine.Wait(0.02f);
+		Assert.Equal("", text.text);
+		Assert.False(tail.enabled);
+		Assert.True(radio.isPlaying);
+		Assert.False(hero.GetBool("flag"));
+		Assert.Equal(3, Commands.Mode());
+	}
+
+	[Theory]
 	[InlineData("a.b", "a.b", 0.56f)]
 	[InlineData("#a.#b", "a.b", 0.24f)]
 	[InlineData("a$b", "ab", 0.52f)]
@@ -130,7 +182,11 @@
 		Ray.Pauser();
 		Run("press Mouse0");
 		Assert.Equal("Go!", text.text);
+		Assert.False(hero.GetBool("flag"));
 		Ray.Pauser();
+		// Unpaused, the line still waits for its click.
+		Assert.Equal("Go!", text.text);
+		Assert.Equal(2, Commands.Mode());
 		// A fresh press after a release clears the line and sets flag on the animator. The mode
 		// returns to 3 because the cursor is still off.
 		Run("release Mouse0", "press Mouse0");
@@ -157,6 +213,29 @@
 		Run("release Mouse0", "press Mouse0");
 		Assert.Equal("", text.text);
 		Assert.False(tail.enabled);
+	}
+
+	[Fact]
+	public void APausedClickDoesNotSkipALine()
+	{
+		Dialogue();
+		Say("%Hello there");
+		Engine.Wait(0.2f);
+		Ray.MainMenu = Scenes.Make("menu", null, 40, 0).transform;
+		// A press while paused neither skips the line nor counts once play resumes, since the
+		// button is still held.
+		Ray.Pauser();
+		Run("press Mouse0");
+		Ray.Pauser();
+		Engine.Wait(0.06f);
+		Assert.NotEqual("Hello there", text.text);
+		// A fresh press after a release skips as usual, and the line then holds.
+		Run("release Mouse0", "press Mouse0");
+		Engine.Wait(0.06f);
+		Assert.Equal("Hello there", text.text);
+		Assert.Equal(2, Commands.Mode());
+		Run("release Mouse0", "press Mouse0");
+		Assert.Equal("", text.text);
 	}
 
 	[Fact]
